The cloak boss pull zone offers no control over how its pull comes and goes. The build-up always takes one second, and it is not repeated: a zone switched on a second time picks up from the strength it last reached. When its active time runs out, the pull vanishes from full strength in a single frame, which feels like a jolt.

Let designers set the build-up time per zone, choose whether each activation builds up afresh, and have the pull ease off before the time runs out. Zones that leave these settings alone must behave exactly as today.

The zone's own pull is the product of a curve sample scaled by maxPullForce, the ramp factor _effectAmount and the obstruction factor _obstructedAmount. Only the ramp factor is about time, and it is fixed: MoveTowards gets Time.deltaTime as its step, so going from 0 to 1 always takes one second. Nothing in the product depends on how much of activeDuration is left, so the pull has a beginning of sorts but no end of its own.

The ramp also has a less obvious gap. On an inactive frame Update calls RemovePlayer and returns before it reaches the MoveTowards line, so _effectAmount is frozen while the zone is off. SetActiveState(true) attaches the player and sets _timer to 0, but leaves _effectAmount alone. The first activation therefore builds up, while a later one starts wherever the previous one stopped. If that one lasted longer than a second, the stored value is 1 and the player gets the full pull on the first frame.

I want three settings: a ramp length, a choice to restart the ramp on activation, and a length for easing off at the end. Their defaults have to reproduce today's numbers, so the ramp length defaults to 1, the restart is off and the wind-down is 0. Dividing Time.deltaTime by 1 gives the same step as now, and a wind-down of 0 gives a factor of 1. Zones already placed in scenes have no stored value for the new fields, so Unity should leave them at the field initialisers.

The restart could arguably be unconditional, since carrying the ramp over looks like an accident. I still make it opt-in. The surface chase state switches its current zone off and on through SetActiveState and also moves maxPullForce toward 4 by itself, which is probably its own hand-made build-up. Adding a second ramp on top would change a fight that somebody has presumably tuned.

For the ending, one alternative is to let the ramp factor fall back to 0 after the zone switches off. The existing target expression, 1 with the player and 0 without, almost invites that. It does not work as things stand, because switching off hands the player's forced ground to the orb or clears it, so any velocity the zone computes later moves nobody. Keeping the player attached for longer would stretch the zone past activeDuration, and callers that set that field expect it to be the length of the effect. So the easing belongs inside the active window.

That makes the wind-down a plain function of the timer: the remaining time divided by the wind-down length, clamped between 0 and 1. It needs no stored state, so nothing has to be reset between activations. It also follows activeDuration if a caller assigns a new value in the middle of a run, because both numbers are read afresh each frame. If the time is extended during the easing, the pull simply rises again.

Take a zone with activeDuration 5, a settled ramp, a clear path and a sampled pull of 8. At 4.75 seconds the present product is 8, and it stays 8 until the zone lets go. With a wind-down of 1 second the remaining 0.25 seconds give a factor of 0.25, so the velocity has a magnitude of 2 before any orb contribution. With the wind-down left at 0 the factor is 1 and the result is still 8.

For the ramp, half a second into a first activation _effectAmount is 0.5 today. With a length of 2 seconds it is 0.25 at that moment, and with the default it remains 0.5. On a second activation after a long first one, the first frame today uses 1. With the restart chosen, the default length and a frame of 0.02 seconds, it uses 0.02 instead, because the factor is cleared on activation and then steps once before the velocity is written.

Some settings need care. A ramp length of zero or below would divide by zero or step the wrong way, so in that case the factor goes straight to its target. A wind-down longer than the activation is shortened to the activation: with activeDuration 2 and a wind-down of 3, an unshortened factor would start at about 0.67, whereas the shortened one starts at 1 and reaches 0.75 after half a second. When the ramp and the wind-down overlap they multiply, so a short activation peaks below full strength, which seems the natural reading of asking for both.

The restart should fire only when the zone goes from inactive to active. SetActiveState(true) on a running zone already restarts the timer, and dropping its pull to zero there would create the very jolt I am trying to remove. Since _isActive has not yet been overwritten when the timer is reset, checking it at that point is enough. Switching off and on again within one frame counts as a fresh activation, which is right.

I scale only the zone's own pull. The orb's ground velocity is added after that, and the orb may take over as the forced ground once the zone ends, so fading its share would make it dip and then jump back at the hand-off. An explicit SetActiveState(false) also keeps ending the pull at once, because a caller cutting the zone short probably means it. The comment on the ramp factor promises a one-second ramp and the header describes the ending, so both need to match the new settings.

A test should first pin the defaults: the same velocity as before on a first activation, on a second one and just before the time runs out. It should then check the factor at the start, middle and end of a wind-down, the shortened case, a ramp length of 0, and the restart both from an inactive zone and on one already running. Carrying the orb through a wind-down is worth a case too, to show that its velocity is added unscaled.

@@ -2,9 +2,10 @@
  * Pulls the player horizontally toward the zone's centre while it is active. It does this by
  * registering itself as the player's forced moving ground and rewriting its inherited velocity
  * every frame. SetActiveState(true) attaches the player, restarts the timer and plays the
- * particles. Update then ramps an effect factor, samples playerPullCurve by how close the player
- * is, optionally cuts the pull when an obstacle ray hits, and adds the pull orb's ground velocity
- * while the player carries that orb. After activeDuration seconds the zone switches itself off,
+ * particles. Update then ramps an effect factor over rampUpDuration, samples playerPullCurve by
+ * how close the player is, optionally cuts the pull when an obstacle ray hits, and adds the pull
+ * orb's ground velocity while the player carries that orb. The zone's own pull can ease out over
+ * the last windDownDuration seconds. After activeDuration seconds the zone switches itself off,
  * and the player's forced ground passes to the pull orb or is cleared.
  */
 using UnityEngine;
@@ -21,14 +22,32 @@
         private CloakBossArenaHandler _cloakBossArenaHandler;
 
         public float activeDuration;
+        /// <summary>
+        /// Seconds the pull takes to ramp from nothing to full strength. Zero or less applies the
+        /// full pull from the first active frame.
+        /// </summary>
+        public float rampUpDuration = 1f;
+        /// <summary>
+        /// When set, each switch from inactive to active ramps the pull from zero again. When
+        /// clear, the ramp carries on from the value the last activation reached.
+        /// </summary>
+        public bool restartRampOnActivate;
+        /// <summary>
+        /// Seconds at the end of activeDuration over which the zone's own pull eases down to zero.
+        /// Zero or less keeps the pull unchanged until the zone switches itself off.
+        /// SetActiveState(false) always ends the pull at once.
+        /// </summary>
+        public float windDownDuration;
         private float _timer;
         public AnimationCurve playerPullCurve;
         public LayerMask obstacleLayer;
         private bool _isActive;
         public ParticleSystem[] particleSystems;
         /// <summary>
-        /// Ramp factor that moves by at most Time.deltaTime per frame toward 1 while the player is
-        /// attached, so a full ramp takes one second (0.5 after half a second).
+        /// Ramp factor that moves toward 1 while the player is attached. A full ramp takes
+        /// rampUpDuration seconds, so with a duration of 2 it stands at 0.25 after half a second.
+        /// It is not updated while the zone is inactive, so it keeps its last value until the next
+        /// activation, where restartRampOnActivate can clear it.
         /// </summary>
         private float _effectAmount;
         public bool objectsObstructPull;
@@ -70,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Steps the ramp by one frame. A rampUpDuration of zero or less jumps straight to the
+        /// target.
+        /// </summary>
+        private float GetNextEffectAmount()
+        {
+            float target = _hasPlayer ? 1f : 0f;
+            if (rampUpDuration <= 0f) return target;
+            return Mathf.MoveTowards(_effectAmount, target, Time.deltaTime / rampUpDuration);
+        }
+
+        /// <summary>
+        /// Share of the pull left by the wind-down: 1 until the last windDownDuration seconds of
+        /// the activation, then falling linearly to 0 when the timer reaches activeDuration.
+        /// </summary>
+        private float GetWindDownFactor()
+        {
+            // A wind-down longer than the activation is shortened to it, so the factor always
+            // starts at 1.
+            float windDown = Mathf.Min(windDownDuration, activeDuration);
+            if (windDown <= 0f) return 1f;
+            return Mathf.Clamp01((activeDuration - _timer) / windDown);
+        }
+
         private void Update()
         {
             if (!_isActive)
@@ -77,7 +120,7 @@
                 RemovePlayer();
                 return;
             }
-            _effectAmount = Mathf.MoveTowards(_effectAmount, _hasPlayer ? 1 : 0, Time.deltaTime);
+            _effectAmount = GetNextEffectAmount();
             _timer += Time.deltaTime;
             if (_timer > activeDuration)
             {
@@ -109,7 +152,9 @@
             // size 10 and the player 4 away, the curve is sampled at 0.6 and then scaled by
             // maxPullForce.
             float pull = playerPullCurve.Evaluate(Mathf.InverseLerp(size, 0f, playerDist)) * maxPullForce;
-            velocity = pullDirection * (pull * _effectAmount * _obstructedAmount);
+            // The wind-down scales only the zone's own pull; the orb's ground velocity below is
+            // added unscaled.
+            velocity = pullDirection * (pull * _effectAmount * _obstructedAmount * GetWindDownFactor());
 
             if (Globals.player.GetCarriedOrb() == pullPhysicsOrb.pullOrb)
             {
@@ -122,6 +167,12 @@
             if (state)
             {
                 AddPlayer();
+                // _isActive still holds the previous state here, so switching on a zone that is
+                // already running restarts the timer without dropping its pull.
+                if (restartRampOnActivate && !_isActive)
+                {
+                    _effectAmount = 0f;
+                }
                 _timer = 0f;
                 foreach (var ps in particleSystems)
                 {
